When a status reply cannot be read, every property quietly falls back to a default: RemainingQuantity gives 0, StatusCode gives 0, OnlineStatus gives Offline. A caller cannot tell "nothing readable" from a real idle printer with nothing queued. Callers need a direct way to tell whether the status holds parseable data.

Each getter in this class reparses RawData and catches ArgumentException, returning a fixed default. The RemainingQuantity getter even says so in its comment: the default of 0 cannot be told apart from a parsed quantity of zero. Suppose an instance whose RawData was never set (null). It reports RemainingQuantity 0 and StatusCode 0. A valid 25-byte reply with status code 0x21 and quantity digits "000000" also reports RemainingQuantity 0. A caller polling the printer has no honest way to see the difference. Probably the only way today is to check whether StatusCode is 0, and that leans on a detail of the parsers.

I want a public boolean property on this class that answers the question directly. It should be true when the stored data parses and false when the getters would be falling back. I keep it in the same try/catch (ArgumentException) shape as the other getters, so it fails exactly where they fail. I could compare JobName's length to zero or StatusCode to 0 instead, but both are indirect. They also break if a subclass overrides the parsers. I leave the abstract base untouched, so other status classes and the factory that does new PrinterStatus4() keep compiling unchanged. Callers that hold the base type cast to reach it.

For the checks I call GetOnlineStatus, GetRemainingQuantity and GetJobName on RawData. GetOnlineStatus goes through GetStatusCode, so it covers null data, data too short for index 2, and unknown codes. GetRemainingQuantity covers a bad or negative quantity field, and GetJobName covers any length below 25. In this class the detail, buffer, ribbon, battery and stop tables accept the same codes as GetOnlineStatus, and the job id needs only two bytes. So those three calls fail exactly when any getter would fall back. I also update the RemainingQuantity comment so it points to the new way of telling the cases apart.

A test should pin down that a fresh instance reports false, and that a valid 0x21 reply with quantity "000000" reports true while RemainingQuantity is still 0. Existing results stay as they are. No getter changes its value or its defaults.

@@ -217,7 +217,8 @@
             {
                 try
                 {
-                    // The default of 0 cannot be told apart from a parsed quantity of zero.
+                    // The default of 0 matches a parsed quantity of zero. IsRawDataReadable tells
+                    // the two cases apart.
                     return GetRemainingQuantity(RawData);
                 }
                 catch (ArgumentException)
@@ -245,6 +246,32 @@
                 catch (ArgumentException)
                 {
                     return new byte[0];
+                }
+            }
+        }
+        #endregion
+
+        #region IsRawDataReadable
+        /// <summary>
+        /// ローデータを解析できるかどうかを取得する。
+        /// </summary>
+        public bool IsRawDataReadable
+        {
+            get
+            {
+                try
+                {
+                    // The other tables accept the same codes as GetOnlineStatus and the job id
+                    // needs only two bytes, so these three parsers fail exactly when any property
+                    // above would return its default.
+                    GetOnlineStatus(RawData);
+                    GetRemainingQuantity(RawData);
+                    GetJobName(RawData);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
                 }
             }
         }
